When a guild battle ends while the bracket screen is open, the countdown switches to the finished text, but nothing asks the server for newer fight info, so the player keeps looking at the old pairs until they pick a tier by hand. Shortly after the end, the open screen should ask once, on its own, for the current fight info of the displayed tier. Battles already over when first displayed should trigger nothing.

Each frame, Update compares the server time `now` with `startTime` and `endTime` from the process packet and picks a text from the result. Once `now` reaches `endTime`, ShowTimeFinished writes the `GuildBattle_FightFinished` text, and that is all that happens at the end of a battle. The moment the pairs are most likely to change is therefore the moment the dialog goes quiet. The information needed to react is already in Update, because both times are read there.

TryShowFightView already sends the request for one tier, and DlgGuildBattleAuditionMain uses it for the player's own group, so I can reuse it with `process.m_nGroup` and leave the protocol alone. GuildBattleManager checks whether this dialog is visible, probably to refresh it when an answer arrives; that still has to be confirmed. Sending directly from ShowTimeFinished would be wrong, because that method runs on every frame after the end and would flood the server. A plain "already sent" flag would stop the flood, but it would also fire for a battle that was over before the player ever opened its tier.

So I remember the end time of the last battle seen unfinished, in `m_dwPendingEndTime`, and only a packet with that same end time can trigger the request. The value is reset to zero just before sending, so an answer that still carries the old end time cannot start a loop. An answer with a later end time sets it again, and the next stage gets its own single request. Zero means that nothing is pending and is checked explicitly, so a packet whose end time is 0 does not match by accident. The server may need a moment to settle the results, so I wait five seconds after the end. That number is my estimate and should be checked against how quickly the server advances the stage.

Take start 1000 and end 1600. At `now` 1200 the present code shows 400 seconds to finish, and at 1600 it shows the finished text and sends nothing, then or later. With the new code, 1200 also records 1600 as pending, 1600 to 1604 only show the finished text, and 1605 sends one request. If the first packet seen already has end 1600 while `now` is 1700, nothing is pending and no request goes out. The same holds after switching from a running tier to one that finished at a different time.

If the dialog is hidden when the delay runs out, the pending value stays, so the request can still go out once the dialog is visible again and the same packet is held. A test should pin down the single request at 1605, silence on the following frames, silence for a battle that was already finished, and a second request after a new packet with a later end time has run its course. The subtraction `now - endTime` is unsigned, but it is only reached when `now` is at least `endTime`, so it cannot wrap around.

@@ -18,6 +18,17 @@
     public class DlgGuildBattleCourseMain : DlgBase<DlgGuildBattleCourseMain, DlgGuildBattleCourseMainBehaviour>
     {
         private float m_fUpdateTime;
+
+        /// <summary>
+        /// Seconds to wait after the battle end before asking for new fight info, so that the
+        /// server has time to settle the results.
+        /// </summary>
+        private const uint FINISH_REFRESH_DELAY = 5u;
+
+        /// <summary>
+        /// End second of the last battle seen unfinished; 0 when no request is pending.
+        /// </summary>
+        private uint m_dwPendingEndTime;
 
         /// <summary>
         /// Unix epoch shifted to local time. Adding a server timestamp in seconds to it gives the
@@ -490,6 +501,31 @@
             uiBehaviour.m_Label_Info2.SetText(string.Format(LocalString.Instance.Get("GuildBattle_FightLeftTimeSamll"), minutes.ToString("D2"), seconds.ToString("D2")));
         }
 
+        /// <summary>
+        /// Asks once for the tier's current fight info after a battle that was seen unfinished has
+        /// ended. For example, with end 1600 the request goes out at 1605; a battle that was
+        /// already over when its packet arrived sends nothing.
+        /// </summary>
+        private void RequestInfoAfterFinish(EGuildBattleGroup eGroup, uint now, uint endTime)
+        {
+            if (now < endTime)
+            {
+                m_dwPendingEndTime = endTime;
+                return;
+            }
+            if (m_dwPendingEndTime == 0u || m_dwPendingEndTime != endTime)
+            {
+                return;
+            }
+            if (now - endTime < FINISH_REFRESH_DELAY || !IsVisible())
+            {
+                return;
+            }
+            // Reset first: an answer that still holds the old end time must not ask again.
+            m_dwPendingEndTime = 0u;
+            TryShowFightView(eGroup);
+        }
+
         private void ShowTimeFinished()
         {
             uiBehaviour.m_Label_Info2.SetText(LocalString.Instance.Get("GuildBattle_FightFinished"));
@@ -534,6 +570,7 @@
                 uint startTime = process.m_dwBattleStartTime;
                 uint now = Synchronization.Instance.GetServerTimeInSeconds();
                 uint endTime = process.m_dwBattleEndTime;
+                RequestInfoAfterFinish(process.m_nGroup, now, endTime);
                 // Phase by server time: before start, during [start, end), or after end. For
                 // example, with start 1000 and end 1600: now 900 passes 100 s to the start text,
                 // now 1200 shows 400 s to finish, and now 1600 shows finished.
